Barion payment confirmation runs again for every callback and every customer return, and for most of those calls the transaction is already settled. Today each confirmation still loads the store's plugin settings, even though only the two branches that may refund an unused payment read them. It also recomputes the order total for authorizations that are already recorded, and queries transactions by order id even when the order-guid lookup has already found another payment. Repeat confirmations should be cheap. Every outcome must stay the same: order statuses, order notes, refunds and the result returned to the caller.

ConfirmPaymentAsync is the single entry point the manager uses to reconcile a stored Barion transaction with what Barion reports. It is probably reached for every callback and every redirect back to the shop. Barion notifies more than once, and customers reload the result page, so most calls see a transaction that is already Paid, Duplicate, Refunded, Voided or Authorized. That repeat traffic is the hot path, and it pays for work whose result is thrown away.

The first cost is at the top of the method: `var settings = await LoadSettingsAsync(transaction.StoreId);` runs before any branch is chosen. Only two places read `settings`, both through `settings.AutoRefundUnusedPayments`. One is in the branch where order creation failed. The other is in the duplicate or closed-order branch. Every early return skips both: the Paid, Duplicate, Refunded, Voided, exhausted OrderFailed and cancelled cases, plus the open, cancelled, amount-mismatch, waiting, authorized and final paid paths. I will load the settings inside those two branches instead. They are sibling blocks, so a local named `settings` in each is legal C#. The read is probably free of side effects, so doing it later changes nothing except that callers that never refund no longer pay for it.

The second cost is in the early Paid case. The guard evaluates `Math.Abs(await GetOrderTotalInTransactionCurrencyAsync(...) - transaction.Amount) <= tolerance` before `_orderProcessingService.CanMarkOrderAsPaid(existingOrder)`. The conversion is async and probably touches currency data. The CanMarkOrderAsPaid check is a cheap synchronous status test. Swapping the two operands of the `&&` chain keeps the truth value, because both are pure checks. The conversion then only runs when the order could actually be marked paid.

The third cost is in the authorized branch. After reloading the order, the code always computes `orderTotal` and `amountMatches`, and only then checks `changed || amountMatches && transactionOrder.PaymentStatus == PaymentStatus.Pending`. For a repeat notification of an authorization that is already recorded, `changed` is false and the order is no longer Pending. The total is computed and then discarded. I will restructure the block:

- The outer condition becomes `changed || transactionOrder.PaymentStatus == PaymentStatus.Pending`, and the total is computed inside it.
- The inner `if` tests the tolerance directly.
- The mismatch note moves under `else if (changed)`.

This keeps the old truth table:

- Changed and matching: authorize and write the note.
- Changed and mismatching: write the warning note.
- Unchanged, Pending and matching: authorize and write the note.
- Unchanged, Pending and mismatching: do nothing.
- Unchanged and not Pending: do nothing, now without the conversion.

I keep the order reload, because `ApplyTransactionResultAsync` may have changed the order and the Pending test needs fresh state.

Two examples for the authorized branch, with a 10000 HUF authorization:

- The order is already Authorized and `changed` is false. The present lines compute the total, 10000, and then skip everything. The new lines skip the computation as well.
- The order is still Pending, `changed` is false and the total is 9000. The present lines compute the total, find no match, and do nothing because the compound condition is false. The new lines enter the block, compute 9000, fail the tolerance test, and do nothing because `changed` is false.

The outcome is the same in both examples.

The fourth cost is the duplicate detection. The method runs `GetTransactionsByOrderGuidAsync` and `GetTransactionsByOrderIdAsync` back to back, then concatenates the results for one `Any`. The concatenation only makes the enumeration lazy; both queries have already run. I will run the guid query first and run the order-id query only when the guid result shows no other Paid or Authorized transaction. The predicate stays word for word the same. I repeat it rather than introduce a helper, because it is short and a helper would have to name the transaction entity type. Example: the guid lookup returns another transaction with status Paid. Today both queries run and `paidByOther` is true. Afterwards only one query runs and `paidByOther` is still true. When nothing else is paid, both queries still run, so the common case gets no worse.

I considered caching `ResolveOrderAsync` results, and skipping the `UpdateTransactionAsync` write on unchanged waiting callbacks. I rejected both. The first is a generic caching change. The second depends on what `ApplyPaymentData` touches, and this method does not show that. The changes I chose rest only on conditions that are already evaluated here, so their equivalence can be read off the code.

A few edge cases need checking:

- `paidByOther` is still fully computed even when `orderClosed` is true. The returned result uses it: Paid when `orderAlreadyPaid || paidByOther`, otherwise Final. The earlier paid-order note also depends on `!paidByOther`.
- If the guid lookup finds an Authorized sibling, skipping the order-id query cannot hide anything, since one match is enough.
- If `LoadSettingsAsync` ever threw for an unknown store, early returns no longer surface that. The refund branches still behave exactly as before.

Tests should cover these cases:

- A repeat confirmation of a Paid transaction never loads settings, and it evaluates the order total only when the order can be marked paid.
- A repeat authorized callback on an Authorized order computes no total and writes no note.
- A Pending order with a mismatching total and unchanged status writes no note.
- The duplicate branch and the order-failure branch still refund when `AutoRefundUnusedPayments` is on.
- When the guid lookup already reports another paid transaction, the order-id lookup is not called and the result is still Paid.

@@ -26,9 +26,8 @@
         if (transaction is null)
             return BarionConfirmResult.Final("MelveVo.Plugin.Payments.Barion.TransactionNotFound", null);
 
-        var settings = await LoadSettingsAsync(transaction.StoreId);
-
-        // Amounts are compared in the transaction's currency.
+        // Amounts are compared in the transaction's currency. Store settings are loaded only
+        // in the branches that may refund an unused payment.
         decimal tolerance = BarionMoney.Tolerance(transaction.CurrencyCode);
 
         if (_showDebugInfo)
@@ -50,8 +49,8 @@
                         && !existingOrder.Deleted
                         && existingOrder.OrderStatus != OrderStatus.Cancelled
                         && string.Equals(existingOrder.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.OrdinalIgnoreCase)
-                        && Math.Abs(await GetOrderTotalInTransactionCurrencyAsync(existingOrder, transaction) - transaction.Amount) <= tolerance
-                        && _orderProcessingService.CanMarkOrderAsPaid(existingOrder))
+                        && _orderProcessingService.CanMarkOrderAsPaid(existingOrder)
+                        && Math.Abs(await GetOrderTotalInTransactionCurrencyAsync(existingOrder, transaction) - transaction.Amount) <= tolerance)
                     {
                         await _orderProcessingService.MarkOrderAsPaidAsync(existingOrder);
                         await SaveOrderNoteAsync(existingOrder, $"Barion {GetPaymentReference(transaction)}: payment confirmed, order marked as paid.", false, false);
@@ -223,6 +222,7 @@
                 foreach (var warning in warnings)
                     report.AppendLine($" - {warning}");
 
+                var settings = await LoadSettingsAsync(transaction.StoreId);
                 var refunded = false;
 
                 if (settings.AutoRefundUnusedPayments)
@@ -264,12 +264,21 @@
             return BarionConfirmResult.Final(note, transactionOrder);
         }
 
+        // The lookup by order id only runs when the order guid did not already show another payment.
         var transactionsByGuid = await _barionTransactionService.GetTransactionsByOrderGuidAsync(transaction.OrderGuid);
-        var transactionsByOrder = await _barionTransactionService.GetTransactionsByOrderIdAsync(transactionOrder.Id);
-
-        var paidByOther = transactionsByGuid.Concat(transactionsByOrder)
+
+        var paidByOther = transactionsByGuid
             .Any(other => other.Id != transaction.Id
                 && (other.Status == BarionTransactionStatus.Paid || other.Status == BarionTransactionStatus.Authorized));
+
+        if (!paidByOther)
+        {
+            var transactionsByOrder = await _barionTransactionService.GetTransactionsByOrderIdAsync(transactionOrder.Id);
+
+            paidByOther = transactionsByOrder
+                .Any(other => other.Id != transaction.Id
+                    && (other.Status == BarionTransactionStatus.Paid || other.Status == BarionTransactionStatus.Authorized));
+        }
 
         var orderAlreadyPaid = transactionOrder.PaymentStatus == PaymentStatus.Paid
             || transactionOrder.PaymentStatus == PaymentStatus.PartiallyRefunded
@@ -298,6 +307,7 @@
             transaction.Note = note;
             await _barionTransactionService.UpdateTransactionAsync(transaction);
 
+            var settings = await LoadSettingsAsync(transaction.StoreId);
             var refunded = settings.AutoRefundUnusedPayments && await RefundUnusedPaymentAsync(transaction, data, note);
 
             await SaveOrderNoteAsync(transactionOrder, $"Barion duplicate payment {GetPaymentReference(transaction)}: {BarionMoney.Format(transaction.Amount, transaction.CurrencyCode)}, {DescribeStatus(data)}. {(refunded ? "The payment was refunded." : "The payment was not refunded.")}", true, false);
@@ -357,12 +367,13 @@
 
             transactionOrder = await _orderService.GetOrderByIdAsync(transactionOrder.Id);
 
-            var orderTotal = await GetOrderTotalInTransactionCurrencyAsync(transactionOrder, transaction);
-            var amountMatches = Math.Abs(orderTotal - transaction.Amount) <= tolerance;
-
-            if (changed || amountMatches && transactionOrder.PaymentStatus == PaymentStatus.Pending)
-            {
-                if (amountMatches)
+            // A repeated notification for an authorization that is already recorded needs no
+            // total comparison unless the order is still waiting to be marked as authorized.
+            if (changed || transactionOrder.PaymentStatus == PaymentStatus.Pending)
+            {
+                var orderTotal = await GetOrderTotalInTransactionCurrencyAsync(transactionOrder, transaction);
+
+                if (Math.Abs(orderTotal - transaction.Amount) <= tolerance)
                 {
                     if (_orderProcessingService.CanMarkOrderAsAuthorized(transactionOrder))
                         await _orderProcessingService.MarkAsAuthorizedAsync(transactionOrder);
@@ -373,7 +384,7 @@
 
                     await SaveOrderNoteAsync(transactionOrder, $"Barion {GetPaymentReference(transaction)}: {data.PaymentStatus}, {data.FundingText ?? data.FundingSource ?? "n/a"}{holdUntil}. {FormatDetails(transaction)}", false, false);
                 }
-                else
+                else if (changed)
                 {
                     var modeHint = transaction.Mode == CreateOrderMode.AfterPayment
                         ? " The cart may have changed during the payment."
